When a blend mask covers only part of the clip, the paint bounds still span all of the data bounds. When it does not touch the clip at all, it is ignored and the whole clip stays paintable. Some masks are meant to hide everything beyond their own extent, and today a caller cannot ask for that. Let a caller choose, when setting a blend mask, that painting is limited to the area the mask covers, and let it find out whether any area is left to paint. Callers that do not ask for this must get today's results.

The class derives two things from its inputs: a mask and the paint bounds. The blend mask has a say in the first and none in the second. In QuotePage, both branches that involve a blend mask set paint to databounds, whatever the extent of that mask.

With both a clip and a blend mask, the code already works out the overlap of databounds and the blend mask's bounds in _common. It uses that box to decide whether Merge runs and over which area, and then drops it. If the overlap has no width or no height, the mask becomes the clip alone, which means a blend mask lying entirely elsewhere has no effect at all.

That is a reasonable reading for a mask that only modifies the area it covers and leaves the rest alone. It is the wrong reading for a mask whose outside counts as hidden. Nothing in the state records which of the two is meant, so the rebuild cannot choose between them. The need is for a stored choice and for the rebuild to honour it, not for a correction of the existing arithmetic.

Take data bounds from 0,0 to 100,100, a clip present, and a blend mask from 20,20 to 60,60. Today the mask is merged over 20,20 to 60,60, but paint is 0,0 to 100,100. With the choice switched on, the same merge runs and paint becomes 20,20 to 60,60. With it off, paint is still the full 100 by 100 box.

Now move the blend mask to 100,0 to 200,100, so that it only touches the right edge. The overlap has zero width, the merge is skipped, and today the whole clip is painted as if there were no blend mask. With the choice on, the mask is the clip cut to that empty overlap and paint is the empty overlap itself, so nothing is left to draw. I cut the mask as well as narrowing paint because code that looks at the mask first should not find the full clip there.

The branch with a blend mask and no clip needs the same care. Today it expands the mask to databounds and paints all of databounds. Expanding is pointless when the outside is meant to be hidden, so in the confined case I cut the blend mask to the overlap with Extract and use that overlap as paint. An empty overlap needs no separate path there, since the cut and the paint bounds are then both empty. Extract probably copes with an empty box, but that is worth checking against the surface implementation.

The choice belongs with EditOptions, because it describes the blend mask being set and has no meaning without one. I add a second form that takes the extra argument and let the existing one-argument form pass false. That keeps every existing call compiling with the meaning it has now. It also means that setting a new mask the old way drops an earlier confinement, which is right: the choice was made for the mask that has just been replaced.

The rebuild condition in EditOptions can stay as it is. It is true whenever the old or the new mask is present, and those are the only cases in which the choice can matter. Passing the same mask again with a different choice therefore triggers a rebuild without any comparison of flags. When the mask is null I store false whatever was passed, so no stale choice lingers beside an absent mask.

I considered having callers intersect paint themselves after setting the mask. That would not last, because paint is a derived value and the next rebuild overwrites it with databounds. Narrowing databounds instead would be worse: it is an input, and clearing the blend mask later could not bring back the wider box. Keeping the choice as state and applying it during the rebuild leaves the inputs intact, so clearing the mask restores the full paint bounds.

The copy constructor has to carry the new field too. It already copies the blend mask and its active flag. A copy that lost the confinement would look right at first, since paint and mask are copied as they stand, and would then widen at its next rebuild. That kind of delayed difference is hard to trace, so it deserves a test of its own.

Confinement also creates a state that was not reachable this way before: a clip is present, yet there is nothing to paint. A caller testing the clip for null would miss it. I add a small read-only property that checks whether paint has positive extent in both directions. It compares the edges rather than testing for equality, so a box whose edges cross after an intersection of separate areas counts as empty too. It reports on the bounds as last computed and triggers no work.

The confined paths rely on the blend mask being a PdfRenderingSurface in order to read its bounds. The branch with a clip already makes that cast, but the branch without one does not today. I make the cast there only when confinement was asked for, so a mask of another type that works in that branch now keeps working.

Tests should pin the partial overlap, the edge-touching case and a blend mask without a clip, each with confinement on and off, checking both paint and the nothing-to-paint answer. The off cases should expect databounds as paint and, for the edge-touching mask, the very same clip object as the mask. Two more are worthwhile: clearing a confined mask returns paint to databounds, and a copy taken while confined still gives narrowed bounds after its own rebuild. The one-argument call after a confined one should widen paint again.

@@ -1,7 +1,9 @@
 /*
  * Tracks clip state for painting: a clip surface with its bounds, an optional blend mask, and the
  * derived mask and paint bounds. AttachStream and EditOptions change the inputs. QuotePage then
- * rebuilds mask and paint from whichever of clip and blend mask are present.
+ * rebuilds mask and paint from whichever of clip and blend mask are present. A blend mask can be
+ * set to confine painting: everything outside its own bounds is then hidden, and paint shrinks to
+ * the part of the data bounds that the blend mask covers.
  */
 using System.Drawing.Drawing2D;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -17,6 +19,10 @@
 		internal BoundingBox databounds;				
 		internal IMaskRenderingSurface _blendMask;
 		internal bool _blendMaskActive;
+
+		// True when the area outside the blend mask is hidden rather than left to the clip alone.
+		// Never true without a blend mask.
+		internal bool _blendMaskConfines;
 									
 		internal DiskDictionary()
 		{		
@@ -30,6 +36,7 @@
 			databounds = copy.databounds;									
 			_blendMask = copy._blendMask;
 			_blendMaskActive = copy._blendMaskActive;
+			_blendMaskConfines = copy._blendMaskConfines;
 										
 	    }
 
@@ -76,15 +83,35 @@
 
 		internal void EditOptions(IMaskRenderingSurface mask)
 		{
+			// A mask set this way leaves the area outside its bounds to the clip, even if the
+			// mask it replaces was confining.
+			EditOptions(mask, false);
+		}
+
+		// With confine set, nothing outside the bounds of the mask is painted. The choice belongs
+		// to this mask and lasts until the next call.
+		internal void EditOptions(IMaskRenderingSurface mask, bool confine)
+		{
 			// Rebuilds only when a blend mask is set or cleared; replacing null with null changes
 			// nothing.
 			bool _isdirty = this._blendMask != null || mask != null;
 
 			this._blendMask = mask;
+			this._blendMaskConfines = confine && mask != null;
 
 			if(_isdirty)
 			{
 				QuotePage();
+			}
+		}
+
+		// True when the current paint bounds have no area. A confining blend mask that misses the
+		// data bounds leads here even though a clip is present.
+		internal bool PaintsNothing
+		{
+			get
+			{
+				return !(this.paint.X2 > this.paint.X1 && this.paint.Y2 > this.paint.Y1);
 			}
 		}
 
@@ -103,17 +130,22 @@
 			{
 				BoundingBox _common = BoundingBox.Intersect(databounds, ((PdfRenderingSurface)this._blendMask).Bounds);
 
-				// Merge runs only over a non-empty overlap; otherwise the clip alone is the mask.
+				// Merge runs only over a non-empty overlap. Without one, a confining blend mask
+				// hides the whole clip; otherwise the clip alone is the mask.
 				if(_common.Width > 0 && _common.Height > 0)
 				{
 					this.mask = clip.Merge(this._blendMask, _common);
+				}
+				else if(_blendMaskConfines)
+				{
+					this.mask = clip.Extract(_common);
 				}
 				else
 				{
 					this.mask = clip;
 				}
 
-				this.paint = databounds;
+				this.paint = _blendMaskConfines ? _common : databounds;
 			}
 			else if(clip != null)
 			{
@@ -122,8 +154,19 @@
 			}
 			else if(_blendMask != null)
 			{
-				this.paint = databounds;
-				this.mask = _blendMask.Expand(databounds);
+				if(_blendMaskConfines)
+				{
+					// The outside is hidden, so the mask is cut to the overlap, not expanded.
+					BoundingBox _common = BoundingBox.Intersect(databounds, ((PdfRenderingSurface)this._blendMask).Bounds);
+
+					this.paint = _common;
+					this.mask = _blendMask.Extract(_common);
+				}
+				else
+				{
+					this.paint = databounds;
+					this.mask = _blendMask.Expand(databounds);
+				}
 			}
 			else
 			{
